A player profile holds colosseum results for the current and the previous season, but only as six loose numbers: colosseum, league and rank, each in a current and a previous version. Code that wants one season must pick the right three itself, and the naming is uneven, so mixing two seasons is an easy and silent mistake. Let callers ask a profile for one season's standing as a whole, current or previous, including whether the player entered that season. Everything the profile offers today must keep its name and its values.

The profile stores its colosseum data flat. ColosseumTemplateId, LeagueIndex and ColosseumRank describe the current season, and ColosseumTemplateIdPrev, LeagueIndexPrev and ColosseumPrevRank describe the last one. Each is an independent int with its own private setter, and UpdateFrom fills them in six separate assignments. Nothing in the type says that three of them belong together, although a league index or a rank means little without the colosseum it was reached in.

The naming makes this worse. Two of the previous-season properties put Prev at the end, while the third is ColosseumPrevRank, with Prev in the middle. All six are plain ints, so a caller that pairs this season's league with last season's rank still compiles and simply shows a wrong result. The entry checks are duplicated in the same way: isEntryColosseum and isEntryColosseumPrev each repeat the same greater-than-zero test on their own template id.

Callers already think in seasons. GetJudge in ColosseumDataMng takes a profile and an isPrev flag, then hands on either the three current values or the three previous ones. That choice belongs with the data, so I want the profile itself to answer it with the same kind of flag. The result is a small value, ColosseumStanding, holding TemplateId, LeagueIndex and Rank, together with an IsEntry property for that season.

I make ColosseumStanding a struct with readonly fields, not a class. A class would leave a null standing in any profile that was not filled from server data, and the blank profile that AJUIPlayer creates with zeros and an empty name is probably exactly that case. With a struct, an unset standing is three zeros, and IsEntry on it is false. Readonly fields also mean a season is only ever replaced whole, so its three numbers cannot drift apart.

Adding a lookup method on top of the six stored ints would be a smaller step, but the standing would then be assembled from loose parts on every call and the flat storage would remain the real model. I prefer to store two standings, m_Standing and m_StandingPrev, and let the old properties read from them. Each number is then kept in one place, and the old and the new way of asking cannot disagree. The six properties lose their private setters, which no code outside the class can use anyway.

Take a profile whose current season has template id 3, league index 2 and rank 15, and whose previous season has 3, 1 and 40. Today those are six separate reads, and a caller pairing LeagueIndex with ColosseumPrevRank gets 2 and 40, a placing that never existed. With the new lines GetStanding( false ) gives 3, 2, 15 and GetStanding( true ) gives 3, 1, 40, each in one piece, while LeagueIndex still returns 2 and ColosseumPrevRank still returns 40.

A player who skipped last season is the other case worth walking through. With a previous template id of 0, isEntryColosseumPrev is false today because 0 is not greater than 0. Afterwards it asks m_StandingPrev.IsEntry, which applies the same comparison to the same number and is false too. A template id of 1 gives true in both versions. The rule itself now exists once and serves both seasons, and GetStanding( true ).IsEntry always agrees with the older property.

One property of the new value deserves attention: it is a copy. If a screen keeps the result of GetStanding and the profile is then refreshed through UpdateFrom, the kept standing still shows the old numbers, while the profile's own properties show the new ones. That is the right behaviour for a snapshot, and a caller wanting fresh data only has to ask again. ColosseumTotalWinCnt stays outside the standing because UpdateFrom fills it from a single total with no counterpart per season.

A test should fill a profile with six different numbers and check every old property as well as both results of GetStanding, since distinct values are what expose a swapped argument. It should cover template ids 0 and 1 for each season separately, so that the two entry checks cannot be crossed. A second UpdateFrom with other numbers should change both standings, while one fetched earlier keeps its values. Finally, a blank profile should report no entry for either season.

@@ -9,6 +9,30 @@
 	/// <summary>Fame points per fame level.</summary>
 	private const int FAME_EXP_PER_LEVEL = 100;
 
+	/// <summary>Where the player stands in the colosseum in one season.</summary>
+	public struct ColosseumStanding
+	{
+		public readonly int TemplateId;
+		public readonly int LeagueIndex;
+		public readonly int Rank;
+
+		public ColosseumStanding( int templateId, int leagueIndex, int rank )
+		{
+			TemplateId	= templateId;
+			LeagueIndex	= leagueIndex;
+			Rank		= rank;
+		}
+
+		/// <summary>Entered the colosseum in this standing's season.</summary>
+		public bool IsEntry
+		{
+			get { return TemplateId > 0; }
+		}
+	}
+
+	private ColosseumStanding m_Standing;
+	private ColosseumStanding m_StandingPrev;
+
 	public int PlayerId { get; private set; }
 	public string Name { get; private set; }
 	public int IconId { get; private set; }
@@ -16,12 +40,12 @@
 	public int FameLevel { get; private set; }
 	public int FameExp { get; private set; }
 	public bool IsDeathRank { get; private set; }
-	public int ColosseumTemplateId { get; private set; }
-	public int LeagueIndex { get; private set; }
-	public int ColosseumRank { get; private set; }
-	public int ColosseumTemplateIdPrev { get; private set; }
-	public int LeagueIndexPrev { get; private set; }
-	public int ColosseumPrevRank { get; private set; }
+	public int ColosseumTemplateId { get { return m_Standing.TemplateId; } }
+	public int LeagueIndex { get { return m_Standing.LeagueIndex; } }
+	public int ColosseumRank { get { return m_Standing.Rank; } }
+	public int ColosseumTemplateIdPrev { get { return m_StandingPrev.TemplateId; } }
+	public int LeagueIndexPrev { get { return m_StandingPrev.LeagueIndex; } }
+	public int ColosseumPrevRank { get { return m_StandingPrev.Rank; } }
 	public int ColosseumTotalWinCnt { get; private set; }
 
 	public PersonalInfo( RocPlayerStatus roc )
@@ -47,12 +71,8 @@
 		FameLevel				= roc.FameLevel;
 		FameExp					= roc.FameExp;
 		IsDeathRank				= roc.IsColosseumLegend > 0;
-		ColosseumTemplateId		= roc.ColosseumTemplateId;
-		LeagueIndex				= roc.ColosseumLeagueIndex;
-		ColosseumRank			= roc.ColosseumRank;
-		ColosseumTemplateIdPrev	= roc.ColosseumTemplateIdPrev;
-		LeagueIndexPrev			= roc.ColosseumLeagueIndexPrev;
-		ColosseumPrevRank		= roc.ColosseumRankPrev;
+		m_Standing				= new ColosseumStanding( roc.ColosseumTemplateId, roc.ColosseumLeagueIndex, roc.ColosseumRank );
+		m_StandingPrev			= new ColosseumStanding( roc.ColosseumTemplateIdPrev, roc.ColosseumLeagueIndexPrev, roc.ColosseumRankPrev );
 		ColosseumTotalWinCnt	= roc.ColosseumTotalWinCount;
 	}
 
@@ -65,12 +85,18 @@
 	/// <summary>Entered the colosseum this season.</summary>
 	public bool isEntryColosseum
 	{
-		get { return ColosseumTemplateId > 0; }
+		get { return m_Standing.IsEntry; }
 	}
 
 	/// <summary>Entered the colosseum last season.</summary>
 	public bool isEntryColosseumPrev
 	{
-		get { return ColosseumTemplateIdPrev > 0; }
+		get { return m_StandingPrev.IsEntry; }
+	}
+
+	/// <summary>Colosseum standing of the previous season (isPrev) or of the current one.</summary>
+	public ColosseumStanding GetStanding( bool isPrev )
+	{
+		return isPrev ? m_StandingPrev : m_Standing;
 	}
 }
